The infant high chair batch fix can leave a chair half converted. When a chair ships its own slot or rig and the matching game resource cannot be found, the definition still becomes a regular high chair and the package is marked as modified, while the chair keeps its toddler slot or rig data. Nothing tells the user that this happened.

A chair should be converted completely or left exactly as it was, and a chair left alone should not mark the package as modified. Chairs that can be converted today without that game data must still be converted as before.

For every matching definition, ProcessResources first writes the new tuning name and id and sets ctx.Modified, and only then calls ReplaceResource for the slot keys and the rig keys. By the time anyone finds out whether the slot and rig can be dealt with, the definition has already changed. That order is the root of the problem.

ReplaceResource does know about the bad case. Its comment says that the global lookups can return null and that the local data is then left as it is. The null check avoids a crash, but the method returns nothing, so the caller never learns that the copy did not happen. The loop breaks out as if the work were done, and ctx.Modified is set to true a second time.

Take a definition named object_ToddlerHighChair with one slot key at instance 0x10 and one rig key at instance 0x20, both naming resources inside the package. Suppose the global slot is found and the global rig is not. Today the name becomes object_HighChair, the id becomes 135520, the local slot resource receives the global data, the local rig resource keeps its toddler data, and the package counts as modified. The result is regular high chair tuning on a toddler rig, which is probably worse in play than the chair the user started with.

The smallest idea is to skip every definition as soon as EASlot or EARig is null. I reject it because it refuses too much. A key that does not name a local resource is only pointed at EARigSlotInstance, and that needs no data from the global files. A chair made only of such keys converts properly today even when both lookups fail, and it has to keep doing so.

Having ReplaceResource return a bool is not enough either. The slot call may already have overwritten a local resource before the rig call reports failure, and I would then need to restore the old data, the old keys and the old tuning. Working out everything first and writing afterwards is simpler than undoing, and it leaves no moment at which a definition is partly changed because data is missing.

So I split the work into two phases. The key walk keeps its shape but only records what it would do: which keys to redirect, and which local resource, if any, should receive the replacement data. The record for one key list is a small private nested class, KeyListPlan. It can say whether it is possible to carry out, and it can carry itself out. A plan is impossible in exactly one situation: there is a local resource to overwrite and no replacement to take the data from.

ProcessResources then builds the slot plan and the rig plan, and continues to the next definition if either cannot be applied. Only after that check does it write the tuning name and id, apply both plans and set ctx.Modified once. In the example above the slot plan is fine but the rig plan has a local resource and a null replacement, so the name, the id, both keys and both resources stay as they are, and this definition does not touch the modified flag.

For comparison, take a chair whose single slot key and single rig key name nothing in the package, with both global lookups returning null. Today both keys get EARigSlotInstance, the tuning is replaced and the package is modified. Under the new flow neither plan has a local resource, both can be applied, and the outcome is the same.

The walk has details I want to preserve. Keys visited before the first local resource are redirected, the key that names the local resource keeps its instance, and keys after it are not visited. With slot keys 0xA and 0xB where only 0xB is local, 0xA is redirected and the resource behind 0xB is overwritten, both now and afterwards. A key already at EARigSlotInstance skips the package search and is assigned the same value again, which changes nothing. Whether keys after the first local one deserve attention is a separate question, and I leave it alone.

The selection rule also stays: a definition is considered if it has the toddler name or already carries id 135520. That still lets a second run finish a chair that was left half converted earlier, once the game resource can be found. The comment above the condition says an object is skipped only when both name and id differ, which stops being true, so it needs new wording. The field comment and the file header should mention the new outcome too, because a null lookup now decides whether a chair is converted.

One limit remains. Readiness is judged per definition, so if two definitions share a local slot and only one of them also has a local rig, a missing global rig holds back the first while the second still overwrites the shared slot. Refusing the whole package would close that gap, but it would also stop chairs that convert correctly today. I consider the per-definition rule the better trade, since variants of one chair probably share both resources.

A test should pin four cases: local slot and rig with both globals present, where everything is converted; the same chair with either global missing, where name, id, keys, data and the modified flag are all unchanged; a chair without local resources and with both globals missing, which still converts; and the two-key list above, to fix the order of the walk. The missing-slot and missing-rig variants both matter, because a check on only one of the plans would pass half of them.

@@ -2,7 +2,8 @@
  * Turns toddler high chair object definitions into regular high chairs by replacing the tuning
  * name and id and rewriting their slot and rig keys. Data is copied from the global slot and rig
  * resources found under one fixed instance. Those global resources are looked up lazily on first
- * use and cached in fields for the life of this editor.
+ * use and cached in fields for the life of this editor. A chair is converted completely or not at
+ * all: when its own slot or rig needs global data that cannot be found, it is left untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// These fields cache the global lookups; a null result is looked up again on the next
-        /// access.
+        /// access. While one of them is null, a chair that brings its own local resource of that
+        /// kind is not converted.
         /// </summary>
         private BasicResource eaRig;
         private BasicResource eaSlot;
@@ -64,30 +66,38 @@
         {
             foreach (ObjectDefinitionResource objDef in ctx.ResourceHandles.Select(x => ctx.Package.FetchResource<ObjectDefinitionResource>(x)))
             {
-                // An object is skipped only when its tuning name differs from the toddler chair
+                // An object is not considered when its tuning name differs from the toddler chair
                 // and its tuning id also differs from 135520, so a definition that already carries
-                // id 135520 is processed too.
+                // id 135520 is considered too.
                 if (objDef.Tuning != "object_ToddlerHighChair" && objDef.TuningId != 135520ul)
+                    continue;
+
+                KeyListPlan slotPlan = PlanReplacement(ctx, objDef.Slot, EARigSlotInstance, EASlot);
+                KeyListPlan rigPlan = PlanReplacement(ctx, objDef.Rig, EARigSlotInstance, EARig);
+
+                // High chair tuning on top of toddler slot or rig data would be a half converted
+                // chair, so nothing is written unless both lists can be dealt with.
+                if (!slotPlan.CanApply || !rigPlan.CanApply)
                     continue;
 
                 objDef.Tuning = "object_HighChair";
                 objDef.TuningId = 135520ul;
 
-                ctx.Modified = true;
-
-                ReplaceResource(ctx, objDef.Slot, EARigSlotInstance, EASlot);
-                ReplaceResource(ctx, objDef.Rig, EARigSlotInstance, EARig);
+                slotPlan.Apply();
+                rigPlan.Apply();
                 ctx.Modified = true;
             }
         }
 
         /// <summary>
-        /// Walks the keys in order and sets to checkInstance each key visited before the first key
-        /// that names a local resource. The replacement data is copied into that first local
-        /// resource, and the loop then stops.
+        /// Walks the keys in order and plans to set to checkInstance each key visited before the
+        /// first key that names a local resource. That first local resource is planned to receive
+        /// the replacement data, and the loop then stops. Nothing is written here.
         /// </summary>
-        private void ReplaceResource(BatchFixContext ctx, List<IResourceKey> lst, ulong checkInstance, BasicResource replaceRes)
+        private KeyListPlan PlanReplacement(BatchFixContext ctx, List<IResourceKey> lst, ulong checkInstance, BasicResource replaceRes)
         {
+            KeyListPlan plan = new KeyListPlan(checkInstance, replaceRes);
+
             foreach (IResourceKey key in lst)
             {
                 if (key.Instance != checkInstance)
@@ -98,16 +108,56 @@
                         BasicResource res = ctx.Package.FetchResource<BasicResource>(ptr);
                         if (res != null)
                         {
-                            // The global lookups above can return null; the local data is then
-                            // left as it is.
-                            if (replaceRes != null)
-                                res.Data = replaceRes.Data;
+                            plan.LocalResource = res;
                             break;
                         }
                     }
                 }
 
-                key.Instance = checkInstance;
+                plan.Redirect(key);
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// The changes one slot or rig key list needs, collected before anything is written.
+        /// </summary>
+        private class KeyListPlan
+        {
+            private readonly List<IResourceKey> keysToRedirect = new List<IResourceKey>();
+            private readonly ulong newInstance;
+            private readonly BasicResource replacement;
+
+            public KeyListPlan(ulong newInstance, BasicResource replacement)
+            {
+                this.newInstance = newInstance;
+                this.replacement = replacement;
+            }
+
+            /// <summary>
+            /// The local resource to overwrite, or null when the list names none.
+            /// </summary>
+            public BasicResource LocalResource { get; set; }
+
+            /// <summary>
+            /// The global lookups can return null. That only matters when there is a local resource
+            /// to overwrite, because redirecting keys needs no data.
+            /// </summary>
+            public bool CanApply => LocalResource == null || replacement != null;
+
+            public void Redirect(IResourceKey key)
+            {
+                keysToRedirect.Add(key);
+            }
+
+            public void Apply()
+            {
+                foreach (IResourceKey key in keysToRedirect)
+                    key.Instance = newInstance;
+
+                if (LocalResource != null)
+                    LocalResource.Data = replacement.Data;
             }
         }
     }
